Calling GameStore.OpenStore with a store id that none of its cases handle opens nothing, but it still overwrites the shop's recorded state first. Such an id lands in GoodsManager's current tab, or in ShopWindow's store id for 4 and 2. A misconfigured or unsupported id, for example from a tower config, therefore silently moves the current tab to a store that was never shown, and the next shop view can come up on the wrong tab. Only a store that is actually opened, or a special goods purchase that is actually started, should be recorded. Every supported id should behave exactly as it does now.

OpenStore(int, JumpType, int) does two separate things. First, before any decision is made, it records the store id. Ids 4 and 2 go into ShopWindow.m_StoreID and every other id goes into GoodsManager.Instance.m_Curr_TabID. Then it switches on the id to decide what to open. Energy and coin start PropShopWindow.BuySpecialGoods. A long group of stores jumps to PropShopWindow, and the guild and artifact stores redirect to their own windows. The comment above the switch states the gap directly: an id that matches no case is only recorded above, and no window opens.

That ordering causes the problem. Recording is shared state that the shop windows probably read to decide which tab to show. Writing it unconditionally means an unhandled id corrupts that state without anything visible happening. Several callers pass ids that come from data rather than constants. TowerWindow passes m_TowerAct.config.storeType, and the SrcInfo overload is fed from item path info. A bad or not-yet-supported value in either place does not fail loudly. It quietly shifts the current tab, and the next time a shop window is shown it can come up on a store the player never asked for.

I want the recording to happen only when the switch actually takes a branch. I considered two approaches. The first is a guard in front of the if/else that checks whether the id is known. That would duplicate the full list of store types in a second place, and the two lists would drift apart the next time a store is added. The second is to move the recording into the switch itself. Each case that does something then records first, and the switch stays the single place that says which ids are supported. I prefer the second.

To keep each case readable, I lift the existing if/else unchanged into a small private static helper, RememberStore. The energy/coin case, the big PropShopWindow group, the sociaty case and the artifact case each call it at the top of their block. The call comes before BuySpecialGoods, before ShopWindow.Reset(chk) and before the jump or redirect, just as the old code recorded before the switch. Anything those calls read from ShopWindow.m_StoreID or m_Curr_TabID still sees the new id at the same moment as before. The split between 4/2 and everything else stays exactly as it is. I do not try to replace it with a test on the enum members. The special goods purchase probably depends on ShopWindow.m_StoreID, and I will not reinterpret which ids that covers.

An explicit default case that just breaks makes the intent visible. An unknown id touches no state and opens nothing. I also rewrite the comment above the switch, because it describes the old behaviour and would become false. The comment that described the 4/2 split moves with the code onto the helper.

Here is a concrete example. Say the player last opened a store through OpenStore(20, JumpType.forward, 0), as BiographyMainWindow does, and 20 is one of the listed stores. Then a tower config supplies a store type that matches no case. Today m_Curr_TabID becomes that unknown value, no window opens, and the shop's remembered tab no longer points at 20. With the new lines, the unknown id falls into default, m_Curr_TabID stays 20, and nothing else happens.

For a supported call nothing observable changes. OpenStore(2, JumpType.forward, 0), which several callers make when energy runs out, still sets ShopWindow.m_StoreID to 2 before whatever the switch does with 2. OpenStore((int)StoreType.arena1_store, JumpType.forward, 0) from ArenaWindow still sets m_Curr_TabID to the arena id, skips Reset because chk is 0, and jumps to PropShopWindow.

There are a few edge cases. Ids 4 and 2 are recorded only if they hit a case. If either value does not belong to any listed store type, it no longer sets ShopWindow.m_StoreID. That is the intended fix, because such a call opens nothing today either. The SrcInfo overload still runs PropShopWindow.CheckCanShopBuyGem for price type 6 before delegating, whatever the id, since that check computes chk and does not record anything. FuncId and StoreName are unrelated to this and stay as they are.

No caller needs to change. The public signatures, the default chk = 0, the window names and the jump arguments all stay the same. The only difference a caller can notice is that an id the switch does not handle no longer overwrites ShopWindow.m_StoreID or GoodsManager's current tab.

A test should set m_Curr_TabID to a known value, call OpenStore with an id outside every case, and assert that the value is unchanged. It should also call OpenStore for one id from each group (energy or coin, the PropShopWindow group, sociaty, artifact) and assert that the same field as before receives the id. It should assert that ids 4 and 2, when handled, still land in ShopWindow.m_StoreID rather than in the tab.

@@ -61,18 +61,8 @@
         // 打开商业街的跳转口
         public static void OpenStore(int storeID, WindowActor.JumpType jump, int chk = 0)
         {
-            // Ids 4 and 2 are recorded on ShopWindow and every other id on GoodsManager's current
-            // tab, before the switch below opens anything.
-            if (storeID == 4 || storeID == 2)
-            {
-                ShopWindow.m_StoreID = storeID;
-            }
-            else
-            {
-                GoodsManager.Instance.m_Curr_TabID = storeID;
-            }
-
-            // An id that matches no case is only recorded above, and no window opens.
+            // Each case records the store before it opens anything; an id that matches no case
+            // records nothing and opens nothing, so the recorded tab of the shop is kept.
             switch (storeID)
             {
                 // Energy and coin ignore jump and chk and start the special goods purchase instead
@@ -80,6 +70,7 @@
                 case (int)StoreType.energy_store: //体力寄售
                 case (int)StoreType.coin_store: //金币寄售
                     {
+                        RememberStore(storeID);
                         // CC需求：点击体力和金币时默认只出一次界面
                         PropShopWindow.BuySpecialGoods();
                     }
@@ -102,6 +93,8 @@
                 case (int)StoreType.gw_sale_7:         //公会商店-中级
                 case (int)StoreType.gw_sale_8:         //公会商店-高级
                     {
+                        RememberStore(storeID);
+
                         // 弹出推荐购买的时候，会判定当前弹出的商店，导致无法购买
                         if (chk > 0)
                             ShopWindow.Reset(chk);
@@ -119,6 +112,7 @@
                 // argument fewer than the JumpToWindow call above.
                 case (int)StoreType.sociaty_store:     //工会CC
                     {
+                        RememberStore(storeID);
                         if (chk > 0)
                             ShopWindow.Reset(chk);
                         WindowActor.m_Current.RedirectToWindow(
@@ -129,6 +123,7 @@
                     break;
                 case (int)StoreType.artifact_store:    //神器商店
                     {
+                        RememberStore(storeID);
                         if (chk > 0)
                             ShopWindow.Reset(chk);
                         WindowActor.m_Current.RedirectToWindow(
@@ -137,6 +132,23 @@
                             null);
                     }
                     break;
+                default:
+                    // 未知的商店ID：不打开界面，也不覆盖已记录的商店
+                    break;
+            }
+        }
+
+        // 记录当前打开的商店
+        // Ids 4 and 2 are recorded on ShopWindow and every other id on GoodsManager's current tab.
+        private static void RememberStore(int storeID)
+        {
+            if (storeID == 4 || storeID == 2)
+            {
+                ShopWindow.m_StoreID = storeID;
+            }
+            else
+            {
+                GoodsManager.Instance.m_Curr_TabID = storeID;
             }
         }
 
